When address resolution cannot leave a device at its own address, the device gets the first free address counting up from 0x08, and the caller has no say in it. On a board where part of the address space is kept for other parts, that choice is often the wrong one. Let the user of the ARP master set the lowest and highest 7 bit address it may hand out. Without such a setting, 0x08..0x77 applies as today, and devices that keep their address today still do. If no address in the range is free, resolution must fail with a clear exception instead of assigning one beyond it.

ExecuteArp walks over the devices that answer GetUdid and decides for each whether it stays where it is. If the reported address is above 0x77, below 0x08, or in use without being the device's own, the code picks a replacement with a bare for loop that starts at 0x08 and steps upward while the used list contains the value. That start is a literal in the loop, so a caller who wants devices placed elsewhere has nothing to turn.

The one lever a caller has is the list passed as used_addresses, documented as the addresses found on the bus. Padding it with addresses that should merely be avoided is a poor substitute. The condition also consults AddressIsOwn with that same list, so a padded entry probably counts as a device having been found there, and a device reporting that address would then stay on it. A limit on what is handed out has to be a separate piece of information.

The same loop has a second weakness that matters more once a range exists: it has no upper bound. The comment promises the first free one of 0x08..0x77, but the loop only ends when it meets a value that is not in the list. If everything from 0x08 to 0x77 is taken, it stops at 0x78 and that value goes straight to AssignAddress. With the full range this takes a very crowded bus, but with a range of four or eight addresses running out is quite ordinary, so the search must know where to stop.

I keep the range as state on SmbArpMaster, in two ushort fields that start at 0x08 and 0x77, instead of adding parameters to ExecuteArp. The Studio already calls ExecuteArp with one list in one place and with a list plus a device list in another, so a further overload would crowd a name that already has two shapes. A setting on the master also suits how the object is used: it is created for a board, and which addresses are free to give away is a property of that board. Whether the two-argument form honours the range depends on whether it goes through this method, which still has to be checked.

Both ends are set through one method, SetAssignableAddresses, and read back through two read-only properties. Separate setters would force an order on the caller: moving from 0x10..0x1F to 0x40..0x4F would pass through a state with the first address above the last, and either the check would reject a sensible sequence or there would be no check at all. With one call, both arguments are validated before either field is written, so a rejected call leaves the earlier range in force.

The method takes I2cAddress values, because that is what AssignAddress and ExecuteArp already deal in. Each end must lie in 0x08..0x77, the same limits the keep-or-move condition uses, otherwise ArgumentOutOfRangeException names the offending parameter. A first address above the last gives ArgumentException. Equal ends are fine and mean a single address. The properties build a new I2cAddress with false as the second argument, exactly as the assignment in the loop does, so nobody holds a reference into the master's own state.

The range governs only which address is handed out, not whether a device may stay. A device reporting 0x50 that nobody else uses keeps 0x50 even when the range is 0x40..0x4F. The alternative, pulling every device into the range, would move devices that work today and contradict the documented rule that each keeps its own address when no other device uses it. So the condition stays logically the same, and only its two literals become the named constants ADDRESS_LOWEST and ADDRESS_HIGHEST, which also serve as the defaults and the validation limits.

Take a device that reports 0x7F while the used list holds 0x08, 0x09 and 0x50. Since 0x7F is above 0x77, it has to move. The present loop passes 0x08 and 0x09 and settles on 0x0A. With the range untouched, FindFreeAddress starts at 0x08 as well and returns 0x0A, so nothing changes for existing callers. After a call that sets 0x40..0x4F, the search starts at 0x40, finds it free and returns it.

Now take the same device with the range set to 0x50..0x51 and both of those in use. The new search tries two values, finds neither free and throws InvalidOperationException with the text "No free address left in 0x50..0x51". For the unrestricted case, suppose all of 0x08..0x77 is used: the present lines give the device 0x78, whereas the new ones throw and name 0x08..0x77. That is the one difference a caller who never sets a range can notice, and it replaces an assignment the method's own comment rules out.

Throwing is better here than skipping the device. The loop asks GetUdid for the next device until it gets null, and a device that was not assigned an address would probably answer again, so carrying on could go round forever. Returning the list early would be worse in another way, since the caller would take an incomplete result for a complete one. ExceptionMasterAddress is no good either: it stands for a device that does not answer, and here the device did answer. InvalidOperationException fits, at the price of importing System.

An exception in the middle of the run has a consequence worth writing down. Devices handled earlier in the loop have already gone through AssignAddress, so they keep what they were given, while the list of them is not returned. Undoing those assignments would mean more bus traffic and a guess at where each device was before. I state this in the method's comment, so that a caller who widens the range and tries again knows the state of the bus.

The device default address 0x61 lies inside the permitted span. It is presumably already in the used list by the time the search runs, in which case the search steps over it like any other taken address and a range of only 0x61 always ends in the exception. I do not reject such a range up front, because the search gives the right answer without a special case. The search counter is a ushort and its limit is at most 0x77, so it cannot wrap.

Tests should pin down the default first: with no range set, a device that must move lands on the same address as before, and the two properties read 0x08 and 0x77. Next come a range whose first entry is taken, to show that the second is chosen, a device outside the range that keeps its free address, and a full range that throws. For the setter, 0x07 and 0x78 must be refused, reversed ends must be refused, equal ends accepted, and the previous range must survive each refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using brabevex.I2cApi.Cpp;
 
@@ -13,12 +14,57 @@
 		const byte	ARP_GET_UDID		= 0x03;
 		const byte	ARP_ASSIGN_ADDRESS	= 0x04;
 
+		const ushort	ADDRESS_LOWEST		= 0x08;
+		const ushort	ADDRESS_HIGHEST		= 0x77;
+
 		private SmbMaster	m_smb_master;
 		private I2cAddress	m_default_address	= new I2cAddress (0x61, false);
+		private ushort	m_first_address	= ADDRESS_LOWEST;
+		private ushort	m_last_address	= ADDRESS_HIGHEST;
 
 		unsafe public SmbArpMaster (Board board) {
 			m_arp = ((CBoard*) board.CppBoard)->GetSmbArpMaster ();
 			m_smb_master = new SmbMaster (board);
+		}
+
+		/// <summary>
+		/// The lowest address ExecuteArp gives to a device that can not keep its own.
+		/// </summary>
+		public I2cAddress FirstAssignableAddress {
+			get {
+				return new I2cAddress (m_first_address, false);
+			}
+		}
+
+		/// <summary>
+		/// The highest address ExecuteArp gives to a device that can not keep its own.
+		/// </summary>
+		public I2cAddress LastAssignableAddress {
+			get {
+				return new I2cAddress (m_last_address, false);
+			}
+		}
+
+		/// <summary>
+		/// Limits the addresses ExecuteArp gives to devices that can not keep their own to the
+		/// 7 bit addresses first..last, both included. Without this call they are 0x08..0x77.
+		/// Throws ArgumentOutOfRangeException when an end lies outside 0x08..0x77 and
+		/// ArgumentException when first is above last; the earlier range then stays in force.
+		/// </summary>
+		public void SetAssignableAddresses (I2cAddress first, I2cAddress last) {
+			CheckAssignable (first, "first");
+			CheckAssignable (last, "last");
+			if (first.Address > last.Address) {
+				throw new ArgumentException ("The first address must not be above the last one", "first");
+			}
+			m_first_address = first.Address;
+			m_last_address = last.Address;
+		}
+
+		private static void CheckAssignable (I2cAddress address, string name) {
+			if (address.Address < ADDRESS_LOWEST || address.Address > ADDRESS_HIGHEST) {
+				throw new ArgumentOutOfRangeException (name, "The address must lie in 0x08..0x77");
+			}
 		}
 
 		/// <summary>
@@ -64,8 +110,10 @@
 
 		/// <summary>
 		/// Resolves the addresses of all ARP capable devices: each keeps its own address when no
-		/// other device uses it, else it gets the first free one of 0x08..0x77. used_addresses
-		/// holds the addresses found on the bus.
+		/// other device uses it, else it gets the first free one of FirstAssignableAddress..
+		/// LastAssignableAddress. used_addresses holds the addresses found on the bus.
+		/// Throws InvalidOperationException when a device needs a new address and none of that
+		/// range is free; the devices resolved before it keep the addresses they were given.
 		/// </summary>
 		unsafe public List<Udid> ExecuteArp (List<I2cAddress> used_addresses) {
 			List<ushort>	used	= new List<ushort> ();
@@ -79,14 +127,27 @@
 			for (Udid udid = GetUdid (); udid != null; udid = GetUdid ()) {
 				ushort	address	= udid.m_udid->address;
 
-				if (address > 0x77 || address < 0x08 || (used.Contains (address) && !udid.AddressIsOwn (used_addresses))) {
-					for (address = 0x08; used.Contains (address); ++address) {}
+				if (address > ADDRESS_HIGHEST || address < ADDRESS_LOWEST || (used.Contains (address) && !udid.AddressIsOwn (used_addresses))) {
+					address = FindFreeAddress (used);
 				}
 				used.Add (address);
 				AssignAddress (udid, new I2cAddress (address, false));
 				devices.Add (udid);
 			}
 			return devices;
+		}
+
+		/// <summary>
+		/// The first address of the assignable range that is not in used.
+		/// </summary>
+		private ushort FindFreeAddress (List<ushort> used) {
+			for (ushort address = m_first_address; address <= m_last_address; ++address) {
+				if (!used.Contains (address)) {
+					return address;
+				}
+			}
+			throw new InvalidOperationException (string.Format ("No free address left in 0x{0:X2}..0x{1:X2}",
+				m_first_address, m_last_address));
 		}
 
 		public sealed partial class Udid {
